A composite table cell stacks its content items directly on top of each other, so the only way to put space between two paragraphs or images in a cell is to adjust the items themselves. Please add a `ContentSpacing` property to the cell: the vertical distance between neighbouring items, zero by default so existing tables look as they do now. The distance has to count in the measured height, in page splitting and in drawing. It never appears above the first item, below the last one, or at a page break. Negative or non-finite values are rejected with an `ArgumentOutOfRangeException`.

The cell has one job, stacking flow content from top to bottom, and the distance between the stacked items is the one thing it gives no control over. Measuring adds each item's `GetContentHeight` to `m_CellHeight` and nothing else per item. Drawing moves `contentY` down by exactly `contentStepHeight`. Two items therefore always touch, unless their own margins keep them apart.

Outer margins on the items do exist, and a caller can use them to fake a gap. That is awkward for a cell, because the caller has to treat the first or last item differently to avoid extra space at the edge, and has to redo it when the list changes. It probably also goes wrong at a page break, where a different item becomes the first one. The distance between neighbours is a property of the stack, so I want it on the cell.

I define the spacing as something that stands before every item except the first. That single rule covers the edges: one item gets no gap, an empty cell gets none, and n items get n minus one. I put the rule in a small private method, `GetSpacingBefore`, so that measuring, splitting and drawing cannot each grow their own idea of where a gap belongs. If those three disagree, rows come out too short and content is clipped or runs past the page.

For measuring, the gap is added next to the item height. Take two items 20 and 30 high in a cell whose margins and borders contribute 12. The present lines give 12 + 20 + 30 = 62. With a spacing of 6 the new lines give 12 + 20 + 6 + 30 = 68, and with the default of 0 they still give 62.

The header comment says the height is cached per width, which matters for a settable property. If somebody measures the cell, changes the spacing and measures again at the same width, a cached height would be stale. The setter therefore puts `m_WidthForCellHeight` back to -1, which is no real width, so the next measurement computes again. I do this only when the value really changes.

In the split, the search loop compares `splitHeight + splitStepHeight` with `heightLeft`. I make the step include the gap before the item, so the comparison and the accumulation below it can stay as they are. With `heightLeft` at 93 and items of 40 and 50, the present loop accepts both, since 90 is not more than 93. With a spacing of 6 the second step becomes 56, the sum is 96, and the loop stops at the second item, which is right because the pair no longer fits.

The item at which the loop stops is then divided by `SaveMenu`, which today receives `heightLeft - splitHeight`. In the same example that is 93 - 40 = 53, but 6 of it now belongs to the gap, so the item may only use 47. Passing 53 would produce a top piece that overruns the space by up to 6 once the gap is drawn.

There is a new case here that cannot arise today. The remaining space may be smaller than the gap. With `heightLeft` 93, a first item of 88 and a spacing of 10, 5 is left for the second item, and subtracting the gap gives -5. I do not want to hand `SaveMenu` a negative height, as how each kind of content reacts to one would still have to be checked. When the result is negative, the item is returned whole as the bottom part with null as the top part, which the surrounding comment already describes as a permitted result.

That answer also fits the check just after the split, which treats a null first element at index 0 as no content staying on the page. For index 0 the gap is always 0, so the new shortcut does not change how the first item is handled. For later items, the ones before it stay on top and the whole item moves on. A remainder of exactly 0 still goes to `SaveMenu`, as it can today.

At the break itself no gap should be left over. The bottom cell starts with either the rest of the split item or the next whole item, and whatever is first in a cell has no spacing before it. So the gap disappears at the cut without any special handling. I prefer that to carrying it to the next page, where it would look like an unexplained extra top margin.

Both halves must know the spacing, or the second page would be set tighter than the first. `Clone` goes through the copy constructor, and the comment on `CloneEmpty` says it keeps the values from there, so copying the field in that constructor is enough. I copy the field directly, since the source value has already been validated, and I mention the spacing in that comment so it stays complete.

When drawing, I advance by the step height plus the gap before the next item, and I do it before the existing test against `y + cellHeight`. If I added the gap at the start of the next pass instead, an item could pass the test and then begin below the cell bottom. After the last item the extra advance has no effect on anything drawn, as there is no next item to place. Vertical alignment probably follows by itself as far as it relies on the measured height, but a test should confirm it.

On values, a negative spacing would make items overlap and would let the split search count backwards, so I reject it. NaN is worse, because every ordering comparison with it is false and no item after the first would ever seem too tall; infinity makes no sense as a height either. An `ArgumentOutOfRangeException` in the setter reports the mistake where it is made. The row collection creates these cells with the parameterless constructor and then fills `Content`, so it keeps a spacing of 0 and the same results as now.

Tests should pin down a height of 62 against 68 for the example above, a single item with a large spacing measuring the same as with none, and a re-measure at the same width after the spacing changes. For splitting, they should cover a pair that fits only without the gap, a remainder smaller than the gap where the second item moves whole, and both halves reporting the original spacing. One drawing test should check that the second item starts one gap below the end of the first.

@@ -1,11 +1,12 @@
 /*
  * Lays out and draws a table cell whose content is a list of flow content items stacked top to
- * bottom. GetCellHeight adds the inner margins, half of each resolved border pen width and the
- * height of each item at the width left after the side margins and borders, and it caches the
- * result per width. SplitCell walks the same items to find where the available page height runs
- * out and builds a top and a bottom cell from them. DrawCell clips to the cell, then places each
- * item in turn, moving down by the step height each item reports. Clone and CloneEmpty give the
- * copies that the split hands back.
+ * bottom, with ContentSpacing between neighbouring items. GetCellHeight adds the inner margins,
+ * half of each resolved border pen width, the height of each item at the width left after the
+ * side margins and borders and the spacing between the items, and it caches the result per width.
+ * SplitCell walks the same items to find where the available page height runs out and builds a top
+ * and a bottom cell from them; the spacing at the cut is dropped. DrawCell clips to the cell, then
+ * places each item in turn, moving down by the step height each item reports plus the spacing.
+ * Clone and CloneEmpty give the copies that the split hands back.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,10 @@
 			this.ColSpan = source.ColSpan;
 			this.RowSpan = source.RowSpan;
 
+			// SplitCell builds both halves through this constructor, so the items on the next page
+			// keep the same distance as those on the first one.
+			this.m_ContentSpacing = source.m_ContentSpacing;
+
 			// The copy shares the same structure element as the source, so both cells map to one
 			// tagged element.
 			this.m_StructureElement = source.m_StructureElement;
@@ -92,6 +97,78 @@
 
 
 		
+		private double m_ContentSpacing = 0;
+		/// <summary>
+		/// Gets or sets the vertical distance between neighbouring content items of the cell.
+		/// </summary>
+		/// <remarks>
+		/// The default value is 0, which stacks the items directly on top of each other. The spacing
+		/// is not applied above the first item or below the last one, and it is dropped where the
+		/// cell is broken between two pages.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, infinite or not a number.
+		/// </exception>
+		public double ContentSpacing
+		{
+			get
+			{
+				return this.m_ContentSpacing;
+			}
+			set
+			{
+				if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "Content spacing must be a finite non-negative number.");
+				}
+
+				if (this.m_ContentSpacing != value)
+				{
+					this.m_ContentSpacing = value;
+					// The cached height contains the old spacing. No real width equals -1, so the
+					// next GetCellHeight call computes the height again.
+					this.m_WidthForCellHeight = -1;
+				}
+			}
+		}
+
+
+
+		/// <summary>
+		/// Gets the spacing that stands above the content item with the specified index.
+		/// </summary>
+		/// <param name="index">Index of the content item.</param>
+		/// <returns>0 for the first item, the content spacing for every other one.</returns>
+		private double GetSpacingBefore(int index)
+		{
+			return index > 0 ? this.m_ContentSpacing : 0;
+		}
+
+
+
+		/// <summary>
+		/// Splits one content item at the height that is still free below the items before it.
+		/// </summary>
+		/// <param name="index">Index of the content item.</param>
+		/// <param name="contentWidth">Width available for the content.</param>
+		/// <param name="freeHeight">Free height, including the spacing above the item.</param>
+		/// <returns>Top part and bottom part of the item; either may be null.</returns>
+		private PdfFlowContent[] SplitContentItem(int index, double contentWidth, double freeHeight)
+		{
+			double itemHeight = freeHeight - this.GetSpacingBefore(index);
+
+			// Not even the spacing fits, so the item moves to the bottom cell whole. Example: 5
+			// free and a spacing of 10 would leave -5 for the item.
+			if (itemHeight < 0)
+			{
+				return new PdfFlowContent[] { null, this.m_Content[index] };
+			}
+
+			return this.m_Content[index].SaveMenu(contentWidth, itemHeight);
+		}
+
+
+
 		internal override PdfFlowTableCell Clone()
 		{
 			return new PdfFlowTableCompositeCell(this);
@@ -100,8 +177,8 @@
 
 
 		/// <summary>
-		/// Keeps margins, borders, alignment, spans and structure element from the copy constructor
-		/// and drops only the content.
+		/// Keeps margins, borders, alignment, spans, content spacing and structure element from the
+		/// copy constructor and drops only the content.
 		/// </summary>
 		internal override PdfFlowTableCell CloneEmpty()
 		{
@@ -143,6 +220,8 @@
                 for (int i = 0; i < this.m_Content.Count; i++)
                 {
 					this.m_Content[i].IncreasePackage();
+					// Example: items of 20 and 30 with a spacing of 6 add 20 + 6 + 30 = 56.
+					this.m_CellHeight += this.GetSpacingBefore(i);
 					this.m_CellHeight += this.m_Content[i].GetContentHeight(contentWidth);
                 }
 			}
@@ -179,10 +258,13 @@
 
 			int i = 0;
 			// After the loop, i is the first item that does not fit whole, or Count when every
-			// item fits; splitHeight is the height of the items before i.
+			// item fits; splitHeight is the height of the items before i and of the spacing
+			// between them. The spacing above item i itself is not part of it.
 			for (i = 0; i < this.m_Content.Count; i++)
 			{
-				splitStepHeight = this.m_Content[i].GetContentHeight(contentWidth);
+				// An item fits only together with the spacing that separates it from the previous
+				// one.
+				splitStepHeight = this.GetSpacingBefore(i) + this.m_Content[i].GetContentHeight(contentWidth);
 				if (splitHeight + splitStepHeight > heightLeft)
 				{
 					break;
@@ -201,9 +283,10 @@
 			}
 			else if (i < this.m_Content.Count)
 			{
-				// Item i is split at the space still free; element 0 goes to the top cell and
-				// element 1 to the bottom cell, and either may be null.
-				PdfFlowContent[] splitContent = this.m_Content[i].SaveMenu(contentWidth, heightLeft - splitHeight);
+				// Item i is split at the space still free after the spacing above it; element 0
+				// goes to the top cell and element 1 to the bottom cell, and either may be null.
+				// The bottom cell's first item has no spacing above it, so none is left at the cut.
+				PdfFlowContent[] splitContent = this.SplitContentItem(i, contentWidth, heightLeft - splitHeight);
 				// When nothing of the first item fits, no content would stay on this page, so this
 				// is handled like the no-room case.
 				if (splitContent[0] == null && i == 0)
@@ -367,9 +450,10 @@
 
 				this.m_Content[i].DisconnectToolbar(graphics, contentX, contentY, contentWidth, contentHeight, rectangles);
 
-				// contentStepHeight is filled in by SplitSymbol; drawing stops once the next
-				// position is past the cell bottom, and later items are skipped.
-				contentY += contentStepHeight;
+				// contentStepHeight is filled in by SplitSymbol; the spacing above the next item is
+				// added here, before the check, so that drawing stops once the next position is
+				// past the cell bottom, and later items are skipped.
+				contentY += contentStepHeight + this.GetSpacingBefore(i + 1);
 				if (contentY > y + cellHeight)
 				{
 					break;
